Placeholder fraction formats cannot follow a measuring scale. With two denominator placeholders, 0.3 becomes 3/10, because any denominator from 2 to 99 may win; someone reading a ruler marked in sixteenths needs 5/16. A literal denominator of 16 is no substitute, since it keeps one half in sixteenths.

Let the code that owns a fraction section state the finest denominator allowed. Values should then go to the nearest mark on that scale, in lowest terms, in both rounding and formatting, and within the placeholder width. Negative settings should be refused. Sections without the setting, and literal denominators, must behave as today.

A fraction section gets its denominator in one of two ways today. In RoundValue, a positive fixedDenominator is used as it stands, and otherwise FindBestDenominator is asked for one. That search tries every whole number from 2 up to a power of ten set by the number of placeholders, and keeps the one whose multiple of the value lies nearest an integer.

That is a good general approximation, but it knows nothing about scales. For 0.3 with two placeholders, 10 gives a product of 3 and an error of zero, so the fraction is 3/10. Nobody can find 3/10 on a ruler divided into sixteenths. The nearest mark there is 5/16.

The literal route fails in the opposite direction. With 16 written in the pattern, the denominator is always 16, so 0.5 has a numerator of 8 and stays in sixteenths where a person would write 1/2. So one route has the right scale without reduction, and the other reduces but has no scale. The missing piece is a placeholder denominator confined to the divisors of a chosen number.

I express this as an integer property, FinestDenominator, with 0 meaning off. An integer is better than a switch for powers of two, because the same need appears with twelfths and sixtieths, and because powers of two alone would run on to 64 under two placeholders when the scale stops at 16. It is not tied to the pattern text, as the pattern syntax has no place for it and stored formats should keep their meaning.

The setter turns the number into its ascending divisors once, so each formatted value only walks a short list. For 16 that list is 1, 2, 4, 8, 16. I collect divisors in pairs up to the square root, so even a very large setting costs little. A negative number has no sensible meaning and raises ArgumentOutOfRangeException.

I cannot simply feed those divisors to the existing error measure. It compares the distance of the product from an integer, which is not the distance between the value and the fraction. For 0.3, the products with 4 and 16 are 1.2 and 4.8, both 0.2 away from an integer, so the smaller denominator would hold on, or the last binary digit would decide. Yet 1/4 is 0.05 away from 0.3 and 5/16 only 0.0125 away. The new selection therefore measures the real distance.

Working through 0.3 with a finest denominator of 16 and two placeholders: 1 gives a distance of 0.3, 2 gives 0.2, 4 gives 0.05, 8 lands on 2/8 and merely equals that, and 16 gives 0.0125. The denominator is 16 and the numerator 5. For 0.5, the divisor 2 already has a distance of zero, so nothing later can beat it and the fraction is 1/2.

Lowest terms follow from the order of the walk and the strict comparison, without a separate reduction step. Equal fractions such as 2/8 and 1/4 divide to the same double, so their distances are equal and the earlier, smaller divisor stays. The same rule settles a value exactly midway between two marks of an even scale: 0.03125 is as near to 0 as to 1/16, and the coarser choice, 0, wins. That is worth stating in the comment, since it differs from always rounding halves upward.

Unlike the search, the list starts at 1. This matters near whole numbers. For 0.97 on a scale of sixteenths, the nearest mark is 1, reached by the divisor 1 at a distance of 0.03, and 16/16 only ties with it. Format then sees a rounded numerator equal to the denominator, which is a case it already handles. Without an integer part, 3 comes out as 3 over 1. The ordinary search gives 2 for a zero fraction and hence a numerator of 6 there; I leave that alone because sections without the setting must not change.

The placeholder count must still bound the result. With one placeholder the limit is 10, so a setting of 16 uses only 1, 2, 4 and 8, and 0.3 becomes 1/4. A setting such as 13 with one placeholder leaves only 1, and every value goes to a whole number. I prefer that to falling back silently to the general search, which would produce marks that are not on the scale. I compare against the limit as a double, so a long run of placeholders cannot overflow an integer and empty the list.

RoundValue and Format both have to choose the same way, otherwise a rounded value and its text could disagree. I put the choice in one small method, ChooseDenominator, and have both call it. For 2.3 with two placeholders, RoundValue gives 2.3 today, through a denominator of 10. With the setting at 16, it computes 36.8, rounds to 37 and returns 2.3125, which is 2 5/16.

Format has one further wrinkle: it hands the numerator on as an unrounded product, leaving the final rounding to the numerator section. On an odd scale the product can be exactly halfway. With thirds, 0.5 selects 3 and a product of 1.5, and RoundValue makes that 2/3. How the numerator section treats a half still has to be checked, so with the setting on I round the numerator in Format by the same floor expression. With the setting off, the product goes through untouched.

The setting does not depend on Parse. Parse only leaves the negative placeholder count, which is read at the moment of choosing, so the property can be set at any time after construction and applies to the next call. Literal denominators never reach the new method, because both callers test for a positive fixedDenominator first. The comments describing that count as something only the search uses need to be brought up to date.

Tests should pin 0.3 as 5/16, 0.5 as 1/2 and 0.97 as a whole 1 with the setting at 16 and two placeholders, and 0.3 as 1/4 with one placeholder. They should also pin the midway value 0.03125, the thirds case, and a negative value, whose sign both methods already strip before choosing. Finally, resetting to 0 should bring 3/10 back, a pattern with a literal 16 should ignore the setting, and a negative setting should throw.

@@ -5,7 +5,9 @@
  * integer part, the numerator, the denominator and an optional whole-number pattern. RoundValue
  * and Format rely on the state Parse leaves, above all fixedDenominator: a positive value is a
  * literal denominator, and a negative one is the count of denominator placeholders that bounds
- * FindBestDenominator's search.
+ * the computed denominator. That denominator comes from FindBestDenominator's search, or, when the
+ * FinestDenominator option is set, from the divisors of that number. The option is independent of
+ * Parse and never affects a literal denominator.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,34 @@
   internal FractionFormatSection(FormatParser A_0, string A_1)
       : base(A_0, A_1)
   {
+  }
+
+  /// <summary>
+  /// Divisors of FinestDenominator in ascending order, from 1 up to the number itself; null while
+  /// the option is off.
+  /// </summary>
+  private int[] scaleDivisors;
+
+  /// <summary>
+  /// Finest division of the scale that placeholder denominators must follow, or 0 (the default) to
+  /// search all denominators. With 16, values go to the nearest sixteenth and are shown in lowest
+  /// terms: 0.3 gives 5/16 and 0.5 gives 1/2. Divisors too wide for the denominator placeholders
+  /// are not used, so "?/?" with 16 stops at eighths. Literal denominators ignore this option.
+  /// </summary>
+  internal int FinestDenominator
+  {
+    get
+    {
+      if (this.scaleDivisors == null)
+        return 0;
+      return this.scaleDivisors[this.scaleDivisors.Length - 1];
+    }
+    set
+    {
+      if (value < 0)
+        throw new ArgumentOutOfRangeException("value");
+      this.scaleDivisors = value == 0 ? null : FindDivisors(value);
+    }
   }
 
   /// <summary>
@@ -427,8 +457,9 @@
       this.denominatorSection = new FixedDenominatorFormatSection(this.parser, builder.ToString());
     else
       this.denominatorSection = this.CreateDenominatorSection(isLiteral, builder, tokens);
-    // The negative placeholder count drives FindBestDenominator. For "?/??", fixedDenominator
-    // becomes -2, so denominators 2 to 99 are tried.
+    // The negative placeholder count bounds the computed denominator. For "?/??", fixedDenominator
+    // becomes -2, so FindBestDenominator tries 2 to 99 and FindScaleDenominator keeps to divisors
+    // below 100.
     if (this.fixedDenominator == 0)
       this.fixedDenominator = -digitCount;
     if (tokens.Count > 0)
@@ -541,7 +572,7 @@
     if (this.fixedDenominator > 0)
       denominator = this.fixedDenominator;
     else
-      denominator = this.FindBestDenominator(A_0 - Math.Floor(A_0));
+      denominator = this.ChooseDenominator(A_0 - Math.Floor(A_0));
     A_0 = Math.Floor(A_0 * denominator + 0.5) / denominator;
     return negative ? -A_0 : A_0;
   }
@@ -610,8 +641,12 @@
       }
       else
       {
-        denominator = this.FindBestDenominator(this.integerSection != null ? A_1 : A_1 - integerPart);
+        denominator = this.ChooseDenominator(this.integerSection != null ? A_1 : A_1 - integerPart);
         numerator = A_1 * denominator;
+        // On a scale the numerator counts marks. It is rounded here exactly as RoundValue does, so
+        // that a halfway product such as 1.5 thirds gives the same fraction in both.
+        if (this.scaleDivisors != null)
+          numerator = Math.Floor(numerator + 0.5);
       }
       int rounded = (int) (numerator + 0.5);
       // Without an integer section, a near-zero numerator is shown over 1, and a full d/d becomes
@@ -670,6 +705,18 @@
   }
 
   /// <summary>
+  /// Picks the denominator for a fractional part when the pattern has placeholders: from the scale
+  /// if FinestDenominator is set, otherwise by the general search. RoundValue and Format both come
+  /// here, so they always agree.
+  /// </summary>
+  private int ChooseDenominator(double A_0)
+  {
+    if (this.scaleDivisors != null)
+      return this.FindScaleDenominator(A_0);
+    return this.FindBestDenominator(A_0);
+  }
+
+  /// <summary>
   /// Tries every denominator from 2 up to, but not including, 10 to the power of the placeholder
   /// count. It keeps the one whose multiple of A_0 lies nearest an integer; the strict '&lt;' keeps
   /// the smaller denominator on ties. For 0.333 with limit 10, 3 wins with error 0.001. With a
@@ -696,6 +743,53 @@
   }
 
   /// <summary>
+  /// Returns the divisor of FinestDenominator whose nearest fraction lies closest to A_0. The
+  /// distance is measured on the value itself, not on its multiple, so 0.3 prefers 5/16 to 1/4.
+  /// The strict '&lt;' keeps the smaller divisor on ties: 2/8 never replaces 1/4, and a value
+  /// midway between two marks goes to the coarser one. A result of 1 means a whole number.
+  /// </summary>
+  private int FindScaleDenominator(double A_0)
+  {
+    // Kept as a double, because a long run of placeholders exceeds the int range.
+    double limit = Math.Pow(10.0, (double) -this.fixedDenominator);
+    int best = 1;
+    double bestDistance = 1.0;
+    for (int index = 0; index < this.scaleDivisors.Length; ++index)
+    {
+      int denominator = this.scaleDivisors[index];
+      if (denominator >= limit)
+        break;
+      double distance = Math.Abs(A_0 - Math.Floor(A_0 * denominator + 0.5) / denominator);
+      if (distance < bestDistance)
+      {
+        bestDistance = distance;
+        best = denominator;
+      }
+    }
+    return best;
+  }
+
+  /// <summary>
+  /// Lists the divisors of a positive number in ascending order. They are found in pairs up to the
+  /// square root; for 16 the pairs 1 and 16, 2 and 8, and the single 4 give 1, 2, 4, 8, 16.
+  /// </summary>
+  private static int[] FindDivisors(int A_0)
+  {
+    ArrayList divisors = new ArrayList();
+    ArrayList upper = new ArrayList();
+    for (int divisor = 1; divisor <= A_0 / divisor; ++divisor)
+    {
+      if (A_0 % divisor != 0)
+        continue;
+      divisors.Add(divisor);
+      if (divisor != A_0 / divisor)
+        upper.Insert(0, A_0 / divisor);
+    }
+    divisors.AddRange(upper);
+    return (int[]) divisors.ToArray(typeof(int));
+  }
+
+  /// <summary>
   /// Passes the options to the numerator and denominator sections only, not to the integer or
   /// whole-number sections.
   /// </summary>
